Collected data about an instance arrives in sets: all its databases, all the files of a database, all its configuration settings. The repository only offers to write or remove these one row at a time. A caller must either open a connection for every row or manage a connection and the loop itself. We want the repository to accept a whole set of databases, files or settings and handle it over a single connection, handing back the row ids in order where rows are saved. An empty set should not touch the repository. Existing single-row calls must keep working exactly as they do.

What the repository offers today for databases, files and settings is shaped around one row. The parameterless-connection form of each call opens a connection, does one thing and disposes it. The comment on the configuration write says as much: it opens a connection for a single configuration write and disposes it afterwards. The same holds for the convenience overloads of the database and file upserts, which are documented as owning their connection.

That shape does not match how the data arrives. The configuration job calls the connection-opening overload of p_InsertUpdateInstanceConfiguration with one setting's values, and the database sync calls p_InsertUpdateDatabase, p_InsertUpdateDatabaseFile, p_RemoveDatabaseFile and p_RemoveDatabase in the same way. These calls presumably sit in loops over everything collected, so a server with many settings or databases causes one open and one dispose per row. Pooling probably makes each open cheap, but it is still a checkout and return per row for work that is one unit.

The file does have an answer of a sort: every operation has a second overload that takes a connection already held. A caller could open one and loop. The trouble is that each caller then has to write the same loop, own the connection's lifetime, and gather the returned ids. I would rather have that written once, next to the row-level calls it depends on.

So I add set-level operations for exactly what the collectors do with sets: save databases, remove databases, save files, remove files, save settings, delete settings. I leave out set versions of p_DeleteDatabase and p_DeleteDatabaseFile, because the sync code uses the remove variants for those two, and I do not want methods that nobody has a reason to call.

One alternative is a real bulk write, with a table-valued parameter or a single procedure that takes the whole set. That would also save round trips, but it needs new procedures and types in the database, and this class can only call what is already deployed there. Looping over the existing procedures on one connection needs nothing new on the server and keeps the rules about what an upsert or a removal means in one place.

Each new operation follows the established pair: one overload opens a connection and passes it on, the other runs on a connection the caller holds. The second one is just a loop over the existing row-level method. That matters for correctness, because the parameter types, the sizes and the handling of empty strings stay where they are, and a row saved through a set cannot differ from the same row saved alone.

Naming needs a decision. The p_ methods carry the names of stored procedures, and there is no procedure for a set. Calling the new ones p_RemoveDatabases and so on would suggest one. I therefore drop the prefix and use InsertUpdateDatabases, RemoveDatabases and so forth, and I say why in the comment at the top, so that the next person does not go looking for a procedure that does not exist.

Databases already have a carrier, DatabaseFiles_Database, so a list of those is enough. Files and settings are passed as long runs of loose arguments, and a set of them needs something to hold one row. I add two small nested classes, DatabaseFileValues and InstanceConfigurationValues, with one property per argument. Their property names also help with a quiet hazard: in the loose form, value, minimum, maximum and value_in_use are ints in the same call, and swapping two of them compiles without complaint.

Take a database with two files: Sales with SqlFileId 1 and Sales_log with SqlFileId 2. Under the present code that is two calls to p_InsertUpdateDatabaseFile, each with its own connection, and the caller collects two returned ints. With InsertUpdateDatabaseFiles it is one call, one connection and two procedure executions. If the procedure assigns 41 and 42, the result is a list holding 41 then 42, so position 0 belongs to Sales and position 1 to Sales_log.

Order is the reason the sets to be saved are IList rather than any sequence. The database sync needs the id of each saved database before it can read or write that database's files, so the result has to pair up with the input by index. For removals nothing is returned, so ICollection of int is enough and a HashSet works too. Both types also mean the set is normally complete before the connection opens, instead of a lazy query running while the connection is in use.

The empty set is common: most syncs probably have nothing to remove. With zero stale files, RemoveDatabaseFiles checks Count and returns before OpenConnection is reached. The saving overloads do the same and return an empty list, or nothing in the case of settings. On the overloads that take a connection no check is needed, since the loop simply runs zero times.

Failure partway deserves to be stated plainly. If three settings are saved and the second one throws, the first stays stored, the third is never attempted, and the exception reaches the caller unchanged while the using block disposes the connection. I do not wrap the set in a transaction. Per-row calls give no such guarantee either, and holding locks across a whole instance's worth of rows would be a change of its own. Since saving is insert-or-update, running the same set again should be harmless. The comments record the stopping rule, because a caller that catches errors row by row today would lose that isolation by switching.

Nothing that exists changes signature or behaviour: the additions have names of their own, so no present call can bind to them. The only supporting change is an import of System.Collections.Generic for the list types. The callers do not move over by themselves. The sync and the configuration job keep opening a connection per row until they are switched, and each switch should look at its error handling first.

Tests should pin down the pairing first: save Sales and Sales_log as a set, check that two ids come back in that order, and check that p_GetDatabaseFiles returns both names. Saving the same set again should return the same ids. An empty set should return an empty list without a connection being opened. For settings, one case should give distinct numbers to value, minimum, maximum and value in use and read them back, since a swap in the hand-over is the likeliest mistake. A last case should delete two of three settings and find the third still there.

@@ -6,11 +6,17 @@
  * Read methods turn a SqlDataReader into a Database or a collection type. Write methods build
  * typed parameters with SqlServerHelper.NewParameter, and the insert-or-update methods return the
  * row id the procedure writes into an output parameter.
+ * InsertUpdateDatabases, RemoveDatabases, InsertUpdateDatabaseFiles, RemoveDatabaseFiles,
+ * InsertUpdateInstanceConfigurations and DeleteInstanceConfigurations handle a whole set of rows
+ * over one connection by calling the single-row method for each. They have no p_ prefix because no
+ * stored procedure of that name exists. They use no transaction: when a row throws, the rows
+ * before it stay written and the rows after it are not attempted.
  */
 using Melretro.SQLelements.Common.Helpers;
 using Melretro.SQLelements.Common.SqlServer;
 using Melretro.SQLelements.Core.Repository.Data;
 using Melretro.SQLelements.Core.Services.Collectors.SQL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melretro.SQLelements.Common.Extensions;
@@ -22,6 +28,38 @@
     internal static partial class RepositoryManager
     {
         /// <summary>
+        /// The values of one database file as p_InsertUpdateDatabaseFile takes them, so that
+        /// several files can be handed over together.
+        /// </summary>
+        public sealed class DatabaseFileValues
+        {
+            public string Name { get; set; }
+            public string PhysicalName { get; set; }
+            public int SqlFileId { get; set; }
+            public int SqlFileType { get; set; }
+            public long PageCount { get; set; }
+            public byte State { get; set; }
+            public int MaxSize { get; set; }
+            public int Growth { get; set; }
+            public bool IsPercentGrowth { get; set; }
+        }
+
+        /// <summary>
+        /// The values of one configuration setting as p_InsertUpdateInstanceConfiguration takes
+        /// them, so that several settings can be handed over together.
+        /// </summary>
+        public sealed class InstanceConfigurationValues
+        {
+            public int ConfigurationId { get; set; }
+            public string Name { get; set; }
+            public int Value { get; set; }
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
+            public int ValueInUse { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Opens a connection for this one lookup and disposes it as the using block exits, even if
         /// the query throws.
         /// </summary>
@@ -117,6 +155,33 @@
                     "p_RemoveDatabase",
                     SqlServerHelper.NewParameter("@database_id", SqlDbType.Int, database_id)
                     );
+        }
+
+
+        /// <summary>
+        /// Removes several databases over one connection that is opened and disposed here. An empty
+        /// set opens no connection.
+        /// </summary>
+        public static void RemoveDatabases(ICollection<int> database_ids)
+        {
+            if (database_ids.Count == 0)
+                return;
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                RemoveDatabases(connection, database_ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_RemoveDatabase once for each id and stops at the first call that throws.
+        /// </summary>
+        public static void RemoveDatabases(ISqlConnection connection, ICollection<int> database_ids)
+        {
+            foreach (int database_id in database_ids)
+            {
+                p_RemoveDatabase(connection, database_id);
+            }
         }
 
 
@@ -179,6 +244,36 @@
         }
 
 
+        /// <summary>
+        /// Saves several databases of one instance over one connection that is opened and disposed
+        /// here. An empty set opens no connection and gives an empty list.
+        /// </summary>
+        public static List<int> InsertUpdateDatabases(int instance_id, IList<DatabaseFiles_Database> databases)
+        {
+            if (databases.Count == 0)
+                return new List<int>();
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                return InsertUpdateDatabases(connection, instance_id, databases);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_InsertUpdateDatabase once for each database, in list order. The returned ids
+        /// have the same order, so the id at an index belongs to the database at that index.
+        /// </summary>
+        public static List<int> InsertUpdateDatabases(ISqlConnection connection, int instance_id, IList<DatabaseFiles_Database> databases)
+        {
+            var database_ids = new List<int>(databases.Count);
+            foreach (DatabaseFiles_Database db in databases)
+            {
+                database_ids.Add(p_InsertUpdateDatabase(connection, instance_id, db));
+            }
+            return database_ids;
+        }
+
+
         public static DatabaseFileCollection p_GetDatabaseFiles(int database_id)
         {
             using (ISqlConnection connection = OpenConnection())
@@ -257,6 +352,33 @@
                     "p_RemoveDatabaseFile",
                     SqlServerHelper.NewParameter("@database_file_id", SqlDbType.Int, database_file_id)
                     );
+        }
+
+
+        /// <summary>
+        /// Removes several database files over one connection that is opened and disposed here. An
+        /// empty set opens no connection.
+        /// </summary>
+        public static void RemoveDatabaseFiles(ICollection<int> database_file_ids)
+        {
+            if (database_file_ids.Count == 0)
+                return;
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                RemoveDatabaseFiles(connection, database_file_ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_RemoveDatabaseFile once for each id and stops at the first call that throws.
+        /// </summary>
+        public static void RemoveDatabaseFiles(ISqlConnection connection, ICollection<int> database_file_ids)
+        {
+            foreach (int database_file_id in database_file_ids)
+            {
+                p_RemoveDatabaseFile(connection, database_file_id);
+            }
         }
 
 
@@ -294,6 +416,37 @@
             return (int)dbfilemb.Value;
         }
 
+        /// <summary>
+        /// Saves several files of one database over one connection that is opened and disposed
+        /// here. An empty set opens no connection and gives an empty list.
+        /// </summary>
+        public static List<int> InsertUpdateDatabaseFiles(int database_id, IList<DatabaseFileValues> files)
+        {
+            if (files.Count == 0)
+                return new List<int>();
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                return InsertUpdateDatabaseFiles(connection, database_id, files);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_InsertUpdateDatabaseFile once for each file, in list order, and returns the row
+        /// ids in that same order.
+        /// </summary>
+        public static List<int> InsertUpdateDatabaseFiles(ISqlConnection connection, int database_id, IList<DatabaseFileValues> files)
+        {
+            var database_file_ids = new List<int>(files.Count);
+            foreach (DatabaseFileValues file in files)
+            {
+                database_file_ids.Add(p_InsertUpdateDatabaseFile(
+                    connection, database_id, file.Name, file.PhysicalName, file.SqlFileId, file.SqlFileType,
+                    file.PageCount, file.State, file.MaxSize, file.Growth, file.IsPercentGrowth));
+            }
+            return database_file_ids;
+        }
+
         // InstanceConfiguration (sp_configure)
         public static void p_InsertUpdateInstanceConfiguration(int instance_id, int configuration_id, string name, int value, int minimum, int maximum, int value_in_use, string description)
         {
@@ -326,6 +479,37 @@
         }
 
 
+        /// <summary>
+        /// Saves several settings of one instance over one connection that is opened and disposed
+        /// here. An empty set opens no connection.
+        /// </summary>
+        public static void InsertUpdateInstanceConfigurations(int instance_id, IList<InstanceConfigurationValues> settings)
+        {
+            if (settings.Count == 0)
+                return;
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                InsertUpdateInstanceConfigurations(connection, instance_id, settings);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_InsertUpdateInstanceConfiguration once for each setting, in list order. Settings
+        /// that are stored but missing from the list are left alone; use
+        /// DeleteInstanceConfigurations for those.
+        /// </summary>
+        public static void InsertUpdateInstanceConfigurations(ISqlConnection connection, int instance_id, IList<InstanceConfigurationValues> settings)
+        {
+            foreach (InstanceConfigurationValues setting in settings)
+            {
+                p_InsertUpdateInstanceConfiguration(
+                    connection, instance_id, setting.ConfigurationId, setting.Name, setting.Value,
+                    setting.Minimum, setting.Maximum, setting.ValueInUse, setting.Description);
+            }
+        }
+
+
         public static InstanceConfigurationCollection p_GetInstanceConfigurations(int instance_id)
         {
             using (ISqlConnection connection = OpenConnection())
@@ -369,5 +553,32 @@
                     SqlServerHelper.NewParameter("@configuration_id", SqlDbType.Int, configuration_id)
                     );
         }
+
+        /// <summary>
+        /// Deletes several settings of one instance over one connection that is opened and disposed
+        /// here. An empty set opens no connection.
+        /// </summary>
+        public static void DeleteInstanceConfigurations(int instance_id, ICollection<int> configuration_ids)
+        {
+            if (configuration_ids.Count == 0)
+                return;
+
+            using (ISqlConnection connection = OpenConnection())
+            {
+                DeleteInstanceConfigurations(connection, instance_id, configuration_ids);
+            }
+        }
+
+        /// <summary>
+        /// Calls p_DeleteInstanceConfiguration once for each configuration id, always with the same
+        /// instance_id, and stops at the first call that throws.
+        /// </summary>
+        public static void DeleteInstanceConfigurations(ISqlConnection connection, int instance_id, ICollection<int> configuration_ids)
+        {
+            foreach (int configuration_id in configuration_ids)
+            {
+                p_DeleteInstanceConfiguration(connection, instance_id, configuration_id);
+            }
+        }
     }
 }
